Tidy up the composer window's setup code without changing what it does. The constructor spells out every detail inline: view model wiring repeats the same target on each line, the number of macro buttons is a bare 60, and the rule for showing a newly opened pane sits in the middle as a nested block. Button creation also converts the slot number to text twice and calls a binding "style". The setup should be readable at a glance, with existing callers and visible behaviour untouched.

The constructor does four jobs in a row: it builds the view model and hands it the window, MacroPanes and PropertyGrid, it fills MacroButtons with numbered buttons, it selects a pane when one is added, and it tells the view model when the window closes. None of that is wrong, but every job is written at its lowest level of detail. The reader has to get through a multi-line lambda with a condition inside it before reaching the one-line Closed subscription, and nothing says what the 60 in the loop counts.

The wiring of the view model is the plainest repetition: three statements each start with _viewModel and set one member straight after construction. An object initializer says the same thing once and keeps the assignments in the same order, Window first, then MacroPanes, then PropertyGrid. On the right-hand side MacroPanes and PropertyGrid still mean the window's own controls, because an initializer only resolves the left-hand names against the new object. The one subtle difference is that the _viewModel field is filled after the three members are set instead of before. That is harmless here: the only handler that reads the field is the Closed one, and it is subscribed later.

For the pane rule I prefer a named method over the lambda. The condition and the selection move together into ShowAddedPane, and the comment goes with them, so the constructor keeps a single subscription line. I leave the Closed lambda alone, since it is already one short expression and a method for it would only add ceremony. I also considered moving the button loop into its own method, but with a named count it is four lines and clear enough where it stands.

The count becomes a private constant, MacroSlotCount. The loop still runs from 0 up to but not including 60, so the buttons remain 0 through 59. I keep the constant private because it describes how many buttons this window makes; whether another view should share the same number is a separate question that I do not want to settle here. I also keep creating a converter and a Binding for each button. Sharing one converter would probably work, but that depends on MenuStyleConverter holding no state, and this tidy-up should not rest on that.

In CreateMacroButton the slot number is turned into text twice, once for Content and once for CommandParameter. These two have to agree, because the command should receive the number the user sees, so one local says it better. For n = 7 the present lines give Content "7" and CommandParameter "7", and the new lines give the same two values from a single conversion. The local called style is misleading as well, since it holds a MultiBinding and not a Style; building the binding inside the SetBinding call removes the name altogether. The order of its two inputs matters to the converter, so the button itself stays first and SelectedStyle second.

The signature of CreateMacroButton has to stay as it is, because another view calls it with its own converter and a null tag, and that case must still skip the Tag binding. The public constructor also keeps its single drive name argument, which the windows manager passes.

A test, which would need a UI thread, should pin down that the window has sixty buttons, the first showing "0" and the last "59", each with a matching command parameter. It should also check pane selection: adding a pane to MacroPanes makes that pane the selected item, while a removal does not reach the assignment, because ShowAddedPane acts only on the Add action, as the lambda does today.

@@ -12,29 +12,36 @@
     /// </summary>
     public partial class ComposerView : RadWindow
     {
+        private const int MacroSlotCount = 60;
         private readonly ComposerViewModel _viewModel;
 
         public ComposerView(string sDriveName)
         {
             InitializeComponent();
-            _viewModel = new ComposerViewModel(sDriveName);
-            _viewModel.Window = this;
-            _viewModel.MacroPanes = MacroPanes;
-            _viewModel.PropertyGrid = PropertyGrid;
+            _viewModel = new ComposerViewModel(sDriveName)
+            {
+                Window = this,
+                MacroPanes = MacroPanes,
+                PropertyGrid = PropertyGrid
+            };
             DataContext = _viewModel;
-            for (int i = 0; i < 60; i++)
+            for (int i = 0; i < MacroSlotCount; i++)
             {
                 CreateMacroButton(MacroButtons, i, new MenuStyleConverter(), new Binding("ComposerFile"));
             }
-            // A macro's pane is shown when it is opened.
-            ((INotifyCollectionChanged)MacroPanes.Items).CollectionChanged += (sender, e) =>
+            ((INotifyCollectionChanged)MacroPanes.Items).CollectionChanged += ShowAddedPane;
+            Closed += (sender, e) => _viewModel.onWindowClosed();
+        }
+
+        /// <summary>
+        /// A macro's pane is shown when it is opened.
+        /// </summary>
+        private void ShowAddedPane(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    MacroPanes.SelectedItem = e.NewItems[0];
-                }
-            };
-            Closed += (sender, e) => _viewModel.onWindowClosed();
+                MacroPanes.SelectedItem = e.NewItems[0];
+            }
         }
 
         /// <summary>
@@ -44,17 +51,19 @@
         /// </summary>
         internal static void CreateMacroButton(Panel panel, int n, IMultiValueConverter styleConverter, Binding tag)
         {
-            RadButton button = new RadButton { Content = n.ToString(), CommandParameter = n.ToString() };
+            string slotText = n.ToString();
+            RadButton button = new RadButton { Content = slotText, CommandParameter = slotText };
             panel.Children.Add(button);
             button.SetBinding(RadButton.CommandProperty, "MacroSelectionCommand");
             if (tag != null)
             {
                 button.SetBinding(TagProperty, tag);
             }
-            MultiBinding style = new MultiBinding { Converter = styleConverter };
-            style.Bindings.Add(new Binding { RelativeSource = RelativeSource.Self });
-            style.Bindings.Add(new Binding("SelectedStyle"));
-            button.SetBinding(StyleProperty, style);
+            button.SetBinding(StyleProperty, new MultiBinding
+            {
+                Converter = styleConverter,
+                Bindings = { new Binding { RelativeSource = RelativeSource.Self }, new Binding("SelectedStyle") }
+            });
         }
     }
 }
